Picking a blood cell type on the fifth tab is handled by seven near-identical branches. The seven cell models are also named individually where they are declared, looked up and hidden, and not always in the same order. Adding or reordering a cell type means touching each of those places and keeping the numbers right by hand. Please have the cell models handled as one ordered set that follows the toggle order, so the mapping is stated once. What the user sees must stay the same: each toggle shows its own cell with the camera reset, and an out-of-range selection does nothing.

The handler for the blood cell toggle compares `parameters.toggleGroup[tabs[4]].selected` with 0, then 1, and so on up to 6. Every branch does the same three things: it calls `DisableBloodTissues`, calls `ResetCamera`, and activates one transform. The only thing that varies is which transform that is, so about forty lines express what is really a lookup from an index to an object.

The same seven transforms are spelled out again in three other places: the field declaration, the `transform.Find` calls and the body of `DisableBloodTissues`. Nothing ties these together. If someone adds an eighth cell and forgets the hiding method, the new model stays on screen behind whichever cell is picked next. If someone adds a branch with the wrong number, the wrong model appears, and the compiler has no reason to object.

The order is also inconsistent today. The branches go rbc, platelets, monocyte, lymphocyte, neutrophil, eosinophil, basophil, while the lookups and the hiding method put neutrophil third, ahead of monocyte. That is harmless with named fields, because each name carries its own meaning. It matters a great deal once position carries the meaning, so it is the one thing I must not copy over mechanically.

My plan is to replace the seven fields with a single `Transform` array, `tr_bloodCellTypes`, filled in toggle order. The handler then reads the selection once, checks that it lies inside the array, and activates the element at that index. `DisableBloodTissues` becomes a loop over the same array. The mapping from index to model then lives in one place, the array initializer, and both showing and hiding follow from it.

I considered a `switch` on the selected index. It would be tidier than the chain of comparisons, but it would keep seven cases with the same three calls, and the separate hiding list would remain. A dictionary keyed by the toggle names is another possibility. The selection arrives as a number, though, so I would have to translate it into a name first, and an ordered array matches what the toggle group already supplies.

I also thought about building the child paths from the toggle names. The object names do not follow them regularly: the paths end in `Monocytes` and `Neutrophils` but `Lymphocyte`, and `RBC` is upper case. Deriving one from the other would need exceptions, so I keep the seven literal paths exactly as they are and only put them in the right order.

Take a selection of 2. Today the first two comparisons fail, the third matches, all cells are hidden, the camera is reset and `tr_monocyte` is activated. With the array, 2 passes the range check, the same hide and reset run, and element 2 is the transform found at `Setup/Blood_Cells/Monocytes`. Had I kept the order of the present lookups, element 2 would be the neutrophil, which is precisely the mistake to avoid. A selection of 4 works the same way and must reach `Neutrophils`, both before and after.

For values outside the range, say -1 or 7, none of the present comparisons match, so nothing is hidden, the camera does not move and nothing is activated. Indexing without a check would throw for those values, and hiding before checking would leave the user with no cell at all. So the bounds check wraps all three calls, with a lower bound of zero and an upper bound taken from the array length. The `print` call and the comparison of `_parameter` with `tabs[4]` stay in front of it as they are.

A missing child object behaves almost as before. `transform.Find` gives null, the null sits in the array, and the first attempt to hide that entry throws, just as the named field does now. The one small difference is how many cells are hidden before the error, because the hiding order changes. With a missing `Neutrophils`, rbc and platelets are hidden first today, whereas monocyte and lymphocyte would be hidden as well. In both cases the exception comes before the camera reset, and the scene is broken anyway, so I accept that. With all children present, the order of hiding has no effect on the final state.

Two comments need attention. The one above the toggle names says `OnParameterChange` maps the indices in the same order; after this the order is fixed in `GetReferences`, so it should point there, since that is where a maintainer has to keep things aligned. The summary on the handler speaks of each branch, and there will be no branches left. Its closing statement that a selection outside the range changes nothing remains true. The new field also deserves a short summary saying that position equals toggle index.

Compatibility looks safe. The fields being replaced are private, so no other class can refer to them in ordinary code. A Grade 9 life test starts this component by its class name, and that name does not change. I use `selected` as an `int`, which is probably its declared type given that it is compared with integer literals; compiling will confirm it.

A test should select each index from 0 to 6 in turn and assert that exactly one of the seven children is active and that it is the expected one, with 2, 3 and 4 being the valuable cases because their order differs between the present lists. It should then select an index beyond the last and assert that the previously shown cell is still active. Going from 6 back to 0 also checks that the loop hides the last entry.

@@ -17,15 +17,18 @@
     /// </summary>
     private string[] tabs = { "tab1Name", "tab2Name", "tab3Name", "tab4Name", "tab5Name" };
     /// <summary>
-    /// List order sets the toggle indices, from 0 for rbc to 6 for basophil. OnParameterChange maps
-    /// the indices in this same order.
+    /// List order sets the toggle indices, from 0 for rbc to 6 for basophil. GetReferences must fill
+    /// tr_bloodCellTypes in this same order.
     /// </summary>
     List<string> str_bloodTissues = new List<string>()
     {
         "rbc", "platelets", "monocyte", "lymphocyte", "neutrophil", "eosinophil", "basophil"
     };
     private Transform tr_adipose, tr_areolar, tr_compactBone, tr_hyaline, tr_bloodCells;
-    private Transform tr_rbc, tr_platelets, tr_monocyte, tr_lymphocyte, tr_neutrophil, tr_eosinophil, tr_basophil;
+    /// <summary>
+    /// The single blood cell models. The position in the array is the toggle index.
+    /// </summary>
+    private Transform[] tr_bloodCellTypes;
     private Transform tr_cameraLocation, tr_cameraTarget;
     private ParameterData parameters;
     private void Start()
@@ -59,13 +62,16 @@
         tr_compactBone = transform.Find("Setup/Compact_Bone_Tissue");
         tr_hyaline = transform.Find("Setup/Hyaline_Cartilage_Tissue");
         tr_bloodCells = transform.Find("Setup/Blood_Cells");
-        tr_rbc = transform.Find("Setup/Blood_Cells/RBC");
-        tr_platelets = transform.Find("Setup/Blood_Cells/Platelets");
-        tr_neutrophil = transform.Find("Setup/Blood_Cells/Neutrophils");
-        tr_monocyte = transform.Find("Setup/Blood_Cells/Monocytes");
-        tr_lymphocyte = transform.Find("Setup/Blood_Cells/Lymphocyte");
-        tr_eosinophil = transform.Find("Setup/Blood_Cells/Eosinophils");
-        tr_basophil = transform.Find("Setup/Blood_Cells/Basophils");
+        tr_bloodCellTypes = new Transform[]
+        {
+            transform.Find("Setup/Blood_Cells/RBC"),
+            transform.Find("Setup/Blood_Cells/Platelets"),
+            transform.Find("Setup/Blood_Cells/Monocytes"),
+            transform.Find("Setup/Blood_Cells/Lymphocyte"),
+            transform.Find("Setup/Blood_Cells/Neutrophils"),
+            transform.Find("Setup/Blood_Cells/Eosinophils"),
+            transform.Find("Setup/Blood_Cells/Basophils")
+        };
         tr_cameraLocation = transform.Find("CameraSetup/CameraLocation");
         tr_cameraTarget = transform.Find("CameraSetup/CameraTarget");
     }
@@ -89,7 +95,7 @@
         UIManager.OnParametersChange -= OnParameterChange;
     }
     /// <summary>
-    /// Each branch hides all seven cells, resets the camera, and shows the selected cell. A
+    /// Hides all seven cells, resets the camera, and shows the cell at the selected index. A
     /// selection outside 0–6 changes nothing.
     /// </summary>
     void OnParameterChange(string _parameter)
@@ -97,47 +103,12 @@
         print(_parameter);
         if (_parameter == tabs[4])
         {
-            if (parameters.toggleGroup[tabs[4]].selected == 0)
+            int selected = parameters.toggleGroup[tabs[4]].selected;
+            if (selected >= 0 && selected < tr_bloodCellTypes.Length)
             {
                 DisableBloodTissues();
                 ResetCamera();
-                tr_rbc.gameObject.SetActive(true);
-            }
-            else if (parameters.toggleGroup[tabs[4]].selected == 1)
-            {
-                DisableBloodTissues();
-                ResetCamera();
-                tr_platelets.gameObject.SetActive(true);
-            }
-            else if (parameters.toggleGroup[tabs[4]].selected == 2)
-            {
-                DisableBloodTissues();
-                ResetCamera();
-                tr_monocyte.gameObject.SetActive(true);
-            }
-            else if (parameters.toggleGroup[tabs[4]].selected == 3)
-            {
-                DisableBloodTissues();
-                ResetCamera();
-                tr_lymphocyte.gameObject.SetActive(true);
-            }
-            else if (parameters.toggleGroup[tabs[4]].selected == 4)
-            {
-                DisableBloodTissues();
-                ResetCamera();
-                tr_neutrophil.gameObject.SetActive(true);
-            }
-            else if (parameters.toggleGroup[tabs[4]].selected == 5)
-            {
-                DisableBloodTissues();
-                ResetCamera();
-                tr_eosinophil.gameObject.SetActive(true);
-            }
-            else if (parameters.toggleGroup[tabs[4]].selected == 6)
-            {
-                DisableBloodTissues();
-                ResetCamera();
-                tr_basophil.gameObject.SetActive(true);
+                tr_bloodCellTypes[selected].gameObject.SetActive(true);
             }
         }
     }
@@ -202,13 +173,10 @@
     /// </summary>
     void DisableBloodTissues()
     {
-        tr_rbc.gameObject.SetActive(false);
-        tr_platelets.gameObject.SetActive(false);
-        tr_neutrophil.gameObject.SetActive(false);
-        tr_monocyte.gameObject.SetActive(false);
-        tr_lymphocyte.gameObject.SetActive(false);
-        tr_eosinophil.gameObject.SetActive(false);
-        tr_basophil.gameObject.SetActive(false);
+        foreach (Transform cell in tr_bloodCellTypes)
+        {
+            cell.gameObject.SetActive(false);
+        }
     }
     #endregion
 }
